MiniCrop fails badly when its input is wrong. If the UI component lacks an expected child, or the child has the wrong type, construction dies with a bare null reference or leaves a null for later; a zero-width background passes silently. A record span outside 0–100 throws an index error and leaves the strip undrawn, while a reversed span vanishes unmentioned.

Construction should stop with a message naming the offending child and its component. Bad spans should never throw: draw whatever part fits, and warn once about which spans are wrong. Valid layouts and spans must behave as before.

The class depends on two inputs it does not control: the child names and types inside the component it is given, and the list of record spans it paints on the strip. Both are taken on trust. When either is wrong, what comes out is a generic runtime exception, or nothing at all, and neither says which child or which span is to blame. The two deserve different treatment, because one makes the whole bar unusable and the other only spoils a marker.

Construction first. The lookups chain straight through GetChild, as in the ProgressBar line, where asCom is read on the result and then place is looked up and asLoader read on that. If ProgressBar is absent, the failure is a null reference on a line with several candidates. The same exception appears if ProgressBar exists but is not a component, because asCom then yields null. Whoever renamed something in the UI editor has to work out which of these happened.

Some mistakes surface later than they should. A missing drag_l is stored as null and only fails when its touch handler is attached. A place child that is not a loader leaves lineImg null, and that fails only at the texture assignment, after a Texture2D has already been created. A missing drop_music or playIndex does not fail in the constructor at all, yet VirtualRecorder sets visible on both, so the error shows up in another class.

The background is a quieter case. Its width goes into CropMaxWidth, which is the divisor in LeftVal and RightVal. With a width of 0 and a handle at the background's x, the fraction is zero over zero, which is NaN for floats, so nothing throws. The minimum gap, computed from the same width, also becomes 0. VideoRECPage turns LeftVal times 100 into an int, so a bad layout ends up as a meaningless record position.

For the children I want one lookup that takes the parent, the name and the wanted type, and throws InvalidOperationException when the child is missing or of another type. The message gives the child name and the parent's name; for a type mismatch it also gives the type found and the type needed. I prefer this to a null test after each line, which would repeat the wording many times and tempt someone to skip one. FairyGUI's as-properties are plain type casts, so a generic cast accepts the same objects.

Take a component named ActionSlider whose curIndex is an ordinary GComponent. Under the present lines asSlider gives null and the next line, setting visible, throws a null reference. Under the new lines the message says that child 'curIndex' of 'ActionSlider' is a GComponent but a GSlider is needed. If the child is simply absent, the message says that the component has no child named 'curIndex'. Both point directly at what to correct in the layout.

I make drop_music and playIndex required as well, although the constructor never touches them itself. That is a noticeable change: a component without them used to construct and now does not. Since the recorder dereferences both, such a component does not work today either, and failing at the source is the better outcome. The width test sits right after the width is read and rejects zero or less, quoting the value. All of these checks run before any touch handler is attached, so a rejected component is not left half wired.

Now the spans. SetRecordSpaceTex multiplies each end by 5 and walks an array as long as the texture, which is 500 pixels wide, so the usable scale is 0 to 100. Nothing enforces that. An end past 100 indexes beyond the array, and a negative start indexes below it. Either way the exception comes before SetPixels, so the strip keeps its former contents and the valid spans in the same list are lost too.

Take the span (90, 103). At present the loop starts at pixel 450, runs up to index 500 and throws there. With the ends limited to 0 and 100 before the multiplication, it colours 450 to 499, which is the part that exists. For (-2, 4) the present code fails at index -10 straight away, while the new code colours 0 to 19. A correct pair such as (10, 20) still colours 50 to 99, because limiting leaves both ends untouched.

I considered throwing a clearer exception for spans too, to match the constructor. I decide against it because the strip is only an indicator, and the caller is the recording page. Aborting its work because a marker runs slightly over the end costs the user more than a shortened marker does. Clamping in silence would be wrong in the other direction, since it would hide a miscounted position. Drawing what fits and reporting the rest keeps the recording going and the mistake visible.

A reversed span such as (40, 30) needs separate thought. The loop condition is false from the start, so today it draws nothing and says nothing. I keep the drawing exactly as it is and do not swap the ends, because guessing the intended order could mark a stretch that was never recorded. It only gains a mention in the warning. A span with equal ends is a legitimate empty one, and inside the scale it stays unreported.

The warning must not become a nuisance. VideoRECPage passes its whole list of spans, probably many times during a recording, so one bad entry would be reported on every call. I gather all problems of one call into a single text, with each span's position in the list and its values, and log only when that text differs from the previous call's. A clean list resets the memory, so the same mistake is reported again if it comes back later.

The 500 and the 5 now matter to the limit as well as to the drawing, so I give them names and derive the 100 from them. The texture is created from the same constant, which keeps the array length and the upper bound in step if the strip is ever resized. The summary on SetRecordSpaceTex has to mention the cut ends and the warning, as it currently describes only the straightforward case. I log after Apply, so the strip is already updated by the time anything is reported.

Tests should cover a missing child, a child of the wrong type and a zero-width background, checking that the message contains the relevant name. For the strip I would read the pixels back for (10, 20), (90, 103), (-2, 4) and (40, 30), and put a good span beside a bad one to show that it survives. Calling twice with the same bad list should give one warning, and a clean call in between should give two. An empty list has to leave every pixel clear, since the constructor relies on that.

@@ -40,6 +40,15 @@
         public float Crop_BG_X;
         public float CropMaxWidth;
         /// <summary>
+        /// The record strip in pixels, the pixels per record step, and the last step that fits:
+        /// 500 / 5 gives a scale of 0 to 100.
+        /// </summary>
+        private const int LINE_TEX_WIDTH = 500;
+        private const int PIXELS_PER_STEP = 5;
+        private const int MAX_STEP = LINE_TEX_WIDTH / PIXELS_PER_STEP;
+        // Problems found by the previous SetRecordSpaceTex call, so that they are logged only once.
+        private string reportedSpaceProblems = "";
+        /// <summary>
         /// Smallest allowed gap between the handles, a fifth of the background width (width / 15 *
         /// 3): width 400 gives 80.
         /// </summary>
@@ -48,15 +57,24 @@
         {
             miniCrop = com;
 
-            musicMode = miniCrop.GetChild("drop_music");
-            playIndex = miniCrop.GetChild("playIndex");
-            lineImg = miniCrop.GetChild("ProgressBar").asCom.GetChild("place").asLoader;
-            recordIndex = miniCrop.GetChild("curIndex").asSlider;
+            musicMode = RequireChild<GObject>(miniCrop, "drop_music");
+            playIndex = RequireChild<GObject>(miniCrop, "playIndex");
+            GComponent progressBar = RequireChild<GComponent>(miniCrop, "ProgressBar");
+            lineImg = RequireChild<GLoader>(progressBar, "place");
+            recordIndex = RequireChild<GSlider>(miniCrop, "curIndex");
             recordIndex.visible = false;
-            miniCrop_drag_l = miniCrop.GetChild("drag_l");
-            miniCrop_drag_r = miniCrop.GetChild("drag_r");
-            Crop_BG_X = miniCrop.GetChild("bg").x;
-            CropMaxWidth = miniCrop.GetChild("bg").width;
+            miniCrop_drag_l = RequireChild<GObject>(miniCrop, "drag_l");
+            miniCrop_drag_r = RequireChild<GObject>(miniCrop, "drag_r");
+            GObject bg = RequireChild<GObject>(miniCrop, "bg");
+            Crop_BG_X = bg.x;
+            CropMaxWidth = bg.width;
+            // LeftVal and RightVal divide by this width.
+            if (CropMaxWidth <= 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MiniCrop: child 'bg' of '{0}' must have a positive width, but it is {1}.",
+                    miniCrop.name, CropMaxWidth));
+            }
             miniCrop_MIN_SPACE = CropMaxWidth / 15f * 3;
 
             miniCrop_drag_l.onTouchBegin.Add(onMiniDrag_l_TouchBegin);
@@ -66,11 +84,33 @@
 
             // The strip is 500 pixels wide and one high; SetRecordSpaceTex with an empty list
             // starts every pixel clear.
-            lineTex2D = new Texture2D(500, 1, TextureFormat.RGBA32, false);
+            lineTex2D = new Texture2D(LINE_TEX_WIDTH, 1, TextureFormat.RGBA32, false);
             SetRecordSpaceTex(new List<Vector2Int>());
             lineImg.texture = new NTexture(lineTex2D);
 
             Show();
+        }
+        /// <summary>
+        /// Finds a child that the crop bar cannot work without. A missing child or one of another
+        /// type throws, with the child and its parent named in the message.
+        /// </summary>
+        private static T RequireChild<T>(GComponent parent, string childName) where T : GObject
+        {
+            GObject child = parent.GetChild(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MiniCrop: component '{0}' has no child named '{1}'.",
+                    parent.name, childName));
+            }
+            T typedChild = child as T;
+            if (typedChild == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MiniCrop: child '{0}' of '{1}' is a {2}, but a {3} is needed.",
+                    childName, parent.name, child.GetType().Name, typeof(T).Name));
+            }
+            return typedChild;
         }
         public void Reset()
         {
@@ -188,6 +228,9 @@
         /// <summary>
         /// Clears the strip, then colours pixels from x*5 up to but not including y*5 for each pair
         /// with #2E4EFC: (10, 20) colours 50 to 99; Apply uploads the pixels to the GPU.
+        /// Ends outside 0 to 100 are cut to the strip, so (90, 103) colours 450 to 499. Such a
+        /// pair, or one that ends before it starts, is named in a warning, which is not repeated
+        /// while the following calls have the same problems.
         /// </summary>
         public void SetRecordSpaceTex( List<UnityEngine.Vector2Int> _lines)
         {
@@ -201,10 +244,17 @@
                 color[x] =Color.clear;
 
             }
+            string problems = "";
             for (int num = 0; num < _lines.Count; num++)
             {
-                int halfInt = _lines[num].x * 5;
-                while (halfInt < _lines[num].y * 5)
+                string problem = DescribeSpaceProblem(_lines[num]);
+                if (problem != null)
+                {
+                    problems += string.Format("\n  span {0}: {1}", num, problem);
+                }
+                int halfInt = Mathf.Clamp(_lines[num].x, 0, MAX_STEP) * PIXELS_PER_STEP;
+                int endInt = Mathf.Clamp(_lines[num].y, 0, MAX_STEP) * PIXELS_PER_STEP;
+                while (halfInt < endInt)
                 {
                     color[halfInt] = rightColor;
                     halfInt++;
@@ -212,6 +262,31 @@
             }
             lineTex2D.SetPixels(color);
             lineTex2D.Apply();
+
+            if (problems != reportedSpaceProblems)
+            {
+                reportedSpaceProblems = problems;
+                if (problems.Length > 0)
+                {
+                    UnityEngine.Debug.LogWarning("MiniCrop: wrong record spans:" + problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with a record span, or returns null when it can be drawn as it is.
+        /// </summary>
+        private static string DescribeSpaceProblem(Vector2Int space)
+        {
+            if (space.x < 0 || space.x > MAX_STEP || space.y < 0 || space.y > MAX_STEP)
+            {
+                return string.Format("({0}, {1}) is outside 0 to {2}", space.x, space.y, MAX_STEP);
+            }
+            if (space.y < space.x)
+            {
+                return string.Format("({0}, {1}) ends before it starts", space.x, space.y);
+            }
+            return null;
         }
 
 
